RAW and DNG renditions often come out sideways when the rendition is built without an explicit Lightroom orientation, meaning the code is "Custom" or unset. In that case the only orientation source is the EXIF of the embedded preview JPEG. Many cameras leave that EXIF upright or omit it, and record the real rotation in the RAW container's own TIFF header instead.

Portrait RAW shots should come out upright, just as their JPEG counterparts do. An explicit Lightroom orientation must still win. Renders of JPEG, PNG and the other directly decodable formats must not change at all.

Today `Make` sends RAW and DNG files to `FromEmbeddedPreview`, together with whatever `FromLightroom` made of the caller's orientation code. `FromEmbeddedPreview` scans the bytes for the largest JPEG preview and hands it to `Render`. `Render` then picks the transform with `origin ?? codec.EncodedOrigin`.

When the Lightroom code is "Custom", unset or unknown, `FromLightroom` returns null. The only remaining source is then `codec.EncodedOrigin`, which is the orientation written inside the embedded preview JPEG. The comment on the `_ => null` arm says as much: it trusts embedded or file EXIF. In practice only the embedded half of that promise is kept.

That is where RAW renditions go wrong. In TIFF-based RAW containers (CR2, NEF, ARW, DNG and similar), the authoritative orientation is normally the Orientation tag 0x0112 in IFD0 of the container. The preview JPEG is frequently stored in sensor orientation with no EXIF of its own, or with an upright orientation. Skia reports `SKEncodedOrigin.TopLeft` in both cases.

Both callers can hit this path. The uploader calls `Make(w.LocalPath, w.FileFormat, w.Orientation)`, and the plugin stub calls `Make(photo.AbsolutePath, photo.FileFormat ?? "", photo.Orientation)`. Whenever that orientation is missing or "Custom", a portrait RAW shot comes out landscape.

Take a concrete case: a little-endian DNG whose IFD0 sits at offset 8 and contains tag 0x0112 = 6, whose largest preview is a 1620×1080 JPEG without an EXIF orientation, and a null Lightroom code. Today `longEdge` is min(2048, 1620) = 1620 and no downscale happens. The origin resolves to TopLeft, `Orient` just copies, and the output is 1620×1080, lying on its side. With the change, the container tag maps 6 to `RightTop`, `Orient` swaps the dimensions, and the output is 1080×1620 and upright.

The fix belongs in `FromEmbeddedPreview`, because that is the only path that has the whole container in hand as a byte array. I read the container orientation there, only when no explicit origin came in, so a Lightroom code still short-circuits everything. I then pass the result to `Render` as a third, optional source.

I keep `Render`'s first two parameters as they are. The direct-format branch of `Make` still calls `Render(data, origin)` and gets exactly today's behaviour, because its container source is null.

Precedence is the main design decision, and I put it in one small resolver so it is stated once. The explicit origin comes first. Next comes the preview's own EXIF, but only when it says something other than `TopLeft`. Then comes the container tag, and finally upright.

The reason for ranking the embedded EXIF above the container when the EXIF is non-trivial is this: if a camera bothered to rotate-tag its preview, that tag describes those very pixels. A `TopLeft` answer from Skia, on the other hand, cannot tell "explicitly upright" apart from "no tag at all". In that case the container is the better witness.

Whichever source wins, only one transform is applied, so double rotation is impossible. For directly decodable formats the resolver reduces to `requested ?? embedded`, which is exactly the present expression.

I considered simply writing the container value into `origin` before calling `Render`. That would let a container tag override a preview that already carries a real rotation. It would also blur the meaning of the public `origin` parameter of `FromEmbeddedPreview`, which callers may pass deliberately. Keeping it as a separate, lower-ranked input avoids both problems.

The TIFF reader itself is deliberately narrow. It accepts only the "II" and "MM" byte orders followed by the standard magic 42. It follows the IFD0 offset, walks the 12-byte entries, and returns a value only for tag 0x0112 with type SHORT (3). For SHORT values, the value sits left-justified in the entry's value field at entry+8, so a 16-bit read in the file's byte order is correct for both endiannesses. I use `BinaryPrimitives` from the standard library for the reads, which needs one new import.

Bounds matter because these are arbitrary user files. The header needs at least 8 bytes. The IFD offset must be at least 8, and offset plus 2 must fit. Each entry must end inside the array; otherwise the walk stops with null. I do the entry arithmetic in long so a hostile count cannot overflow into a valid-looking index.

Values outside 1 to 8 map to null through an explicit switch. I prefer that switch to casting onto the enum, so an unexpected number never becomes an undefined `SKEncodedOrigin`.

Containers that are not TIFF simply yield null and keep today's behaviour. CR3, CRW, RAF and Lightroom preview files all fall into that group. `FromLrPreview` also goes through `FromEmbeddedPreview` with a possibly null origin, and a preview file does not start with a TIFF header, so its output is unchanged. Formats with non-standard TIFF magics, such as some ORF or RW2 variants, are probably left on the old path too. That is acceptable for now and no worse than today.

Besides the new reader and resolver, three comments need mending so they stay true. The comment in `Make` about the RAW branch should say that orientation now also comes from the container. The doc on `FromEmbeddedPreview` should describe the new fallback. The `_ => null` comment on `FromLightroom` should name the container tag alongside the preview EXIF. I add two private constants for the tag number and the SHORT type next to `LongEdge` and `Quality`. The public surface (`Make`, `FromLrPreview`, `FromEmbeddedPreview`, `FromLightroom`, `LongEdge`, `Quality`) keeps its names and signatures.

A test should build a minimal little-endian and a minimal big-endian TIFF header with tag 0x0112 = 6, with a small upright JPEG appended, and check that `FromEmbeddedPreview(bytes)` returns an image whose width and height are swapped. It should then check that passing `SKEncodedOrigin.TopLeft` explicitly keeps them unswapped. Further cases worth pinning down are a truncated IFD, a tag with a type other than SHORT, a value of 0 or 9, and a non-TIFF prefix; all of these must produce the same dimensions as today. Finally, a plain JPEG through `Make` must be byte-identical before and after the change.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using SkiaSharp;
 
 namespace com.dalderix.Agent.Core;
@@ -11,6 +12,9 @@
 
     public const int LongEdge = 2048;
     public const int Quality = 85;
+
+    private const int OrientationTag = 0x0112;   // TIFF/EXIF Orientation
+    private const int TiffShort = 3;             // TIFF field type SHORT
 
     /// <summary>LrOrientation code → SkiaSharp origin. null = unknown/none (no transform applied).</summary>
     public static SKEncodedOrigin? FromLightroom(string? code) => code switch
@@ -23,7 +27,7 @@
         "DC" => SKEncodedOrigin.BottomLeft,
         "AD" => SKEncodedOrigin.LeftTop,
         "CB" => SKEncodedOrigin.RightBottom,
-        _ => null,                               // "Custom" or unset → trust embedded/file EXIF
+        _ => null,                               // "Custom" or unset → trust embedded EXIF, then the RAW container's IFD0 tag
     };
 
     /// <summary>Derived render: decode → downsize to long edge (2048) → orient → encode JPEG q85.</summary>
@@ -41,6 +45,7 @@
         }
 
         // RAW / DNG: use the largest embedded JPEG preview. Skia can't decode RAW container formats directly.
+        // Without a Lightroom orientation, the container's own TIFF Orientation tag is used as a fallback.
         if (RawFormats.Contains(fileFormat ?? "") || IsRawExtension(ext))
             return FromEmbeddedPreview(PathUtil.ReadAllBytesShared(path), origin);
         return null;
@@ -56,7 +61,10 @@
     public static byte[]? FromLrPreview(string lrprevPath, string? lightroomOrientation = null)
         => FromEmbeddedPreview(PathUtil.ReadAllBytesShared(lrprevPath), FromLightroom(lightroomOrientation));
 
-    /// <summary>Find the biggest embedded JPEG preview and render it.</summary>
+    /// <summary>
+    /// Find the biggest embedded JPEG preview and render it. When no origin is given and the preview itself
+    /// carries no rotation, the Orientation tag from IFD0 of a TIFF-based container is applied.
+    /// </summary>
     public static byte[]? FromEmbeddedPreview(byte[] raw, SKEncodedOrigin? origin = null)
     {
         (int Offset, int Pixels)? best = null;
@@ -70,11 +78,62 @@
             if (px > (best?.Pixels ?? 0)) best = (i, px);
         }
         if (best is null) return null;
+        var container = origin is null ? ReadContainerOrientation(raw) : null;
         using var d = SKData.Create(new MemoryStream(raw, best.Value.Offset, raw.Length - best.Value.Offset, writable: false));
-        return Render(d, origin);
-    }
-
-    private static byte[]? Render(SKData data, SKEncodedOrigin? origin = null)
+        return Render(d, origin, container);
+    }
+
+    /// <summary>
+    /// Reads the Orientation tag from IFD0 of a TIFF-based RAW container (CR2, NEF, ARW, DNG, …).
+    /// null = not a TIFF container, truncated header, no tag, or an out-of-range value.
+    /// </summary>
+    private static SKEncodedOrigin? ReadContainerOrientation(byte[] raw)
+    {
+        if (raw.Length < 8) return null;
+        bool little;
+        if (raw[0] == 'I' && raw[1] == 'I') little = true;
+        else if (raw[0] == 'M' && raw[1] == 'M') little = false;
+        else return null;
+        if (ReadU16(raw, 2, little) != 42) return null;
+
+        var ifd = ReadU32(raw, 4, little);
+        if (ifd < 8 || ifd + 2 > raw.Length) return null;
+        var count = ReadU16(raw, (int)ifd, little);
+        for (var n = 0; n < count; n++)
+        {
+            long entry = ifd + 2 + n * 12L;
+            if (entry + 12 > raw.Length) return null;
+            var at = (int)entry;
+            if (ReadU16(raw, at, little) != OrientationTag) continue;
+            if (ReadU16(raw, at + 2, little) != TiffShort) return null;
+            return FromTiffOrientation(ReadU16(raw, at + 8, little));   // SHORT value is left-justified
+        }
+        return null;
+    }
+
+    /// <summary>TIFF/EXIF Orientation value (1–8) → SkiaSharp origin. null = invalid.</summary>
+    private static SKEncodedOrigin? FromTiffOrientation(int value) => value switch
+    {
+        1 => SKEncodedOrigin.TopLeft,
+        2 => SKEncodedOrigin.TopRight,
+        3 => SKEncodedOrigin.BottomRight,
+        4 => SKEncodedOrigin.BottomLeft,
+        5 => SKEncodedOrigin.LeftTop,
+        6 => SKEncodedOrigin.RightTop,
+        7 => SKEncodedOrigin.RightBottom,
+        8 => SKEncodedOrigin.LeftBottom,
+        _ => null,
+    };
+
+    private static int ReadU16(byte[] b, int at, bool little) => little
+        ? BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(at, 2))
+        : BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(at, 2));
+
+    private static long ReadU32(byte[] b, int at, bool little) => little
+        ? BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(at, 4))
+        : BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(at, 4));
+
+    private static byte[]? Render(SKData data, SKEncodedOrigin? origin = null, SKEncodedOrigin? containerOrigin = null)
     {
         using var codec = SKCodec.Create(data);
         if (codec is null) return null;
@@ -103,11 +162,22 @@
         using var sized = scale < 1f
             ? decoded.Resize(new SKImageInfo(w, h), new SKSamplingOptions(SKCubicResampler.Mitchell))!
             : decoded.Copy();
-        using var oriented = Orient(sized, origin ?? codec.EncodedOrigin);
+        using var oriented = Orient(sized, ResolveOrigin(origin, codec.EncodedOrigin, containerOrigin));
 
         using var image = SKImage.FromBitmap(oriented);
         using var encoded = image.Encode(SKEncodedImageFormat.Jpeg, Quality);
         return encoded?.ToArray();
+    }
+
+    /// <summary>
+    /// Orientation precedence: requested (Lightroom) → the image's own EXIF when it says anything but upright
+    /// → the RAW container's IFD0 tag → upright.
+    /// </summary>
+    private static SKEncodedOrigin ResolveOrigin(SKEncodedOrigin? requested, SKEncodedOrigin embedded, SKEncodedOrigin? container)
+    {
+        if (requested is { } r) return r;
+        if (embedded != SKEncodedOrigin.TopLeft) return embedded;
+        return container ?? embedded;
     }
 
     private static SKBitmap Orient(SKBitmap src, SKEncodedOrigin origin)
